When a mesh shading has functions, the vertex reader runs each vertex's parametric value through them at once and hands out only the finished RGB. A renderer can then only blend colors between vertices, so whatever the function does between two vertex values is lost, and a black-white-black ramp can paint solid black. Callers should be able to read vertices with their decoded color components, learn whether the shading uses functions, and turn blended components into RGB, with values outside the Decode range held to its limits. Existing calls must return the same colors as today.

The reader's color path is one step from bits to RGB. ReadColor takes r, g and b by reference, scales each raw component into its m_Min to m_Max range, puts the result through m_Functions when there are any, and goes on to a color. The scaled components live in a local array called c that never leaves the method. Whoever asks for a vertex therefore gets three channels and no trace of the value they came from.

That is harmless for a mesh whose components are already a color, since blending finished colors across a triangle is a fair approximation. It is wrong for a mesh with functions. There the vertex carries a parametric value, and the function is meant to be applied to the value at each painted point. Applying it at the corners and blending the results draws a straight line between corner colors, whatever shape the function has in between.

A small example shows how bad this gets. Take one component with m_Min 0, m_Max 1 and m_MaxComponentValue 255, and a single function that gives black at 0, white at 0.5 and black at 1. A vertex with raw value 0 decodes to 0 and one with raw 255 decodes to 1. Both come out of ReadColor as black, so r, g and b are 0 at each end, and any blend of the two is 0 as well. The white band vanishes.

With the components available, the same two vertices yield the arrays {0} and {1}. A renderer halfway between them blends to 0.5 and passes that to GetColor, which runs the function at 0.5 and gets white, so the three channels come back as 1. The data in the stream is the same and the decode formula is the same. The only difference is that the blend happens before the function.

I considered doing the interpolation inside this class, but it knows nothing about pixels, triangles or patches. It reads vertices and converts colors, and that is the right boundary. What it owes a renderer is the decoded value, the answer to whether functions are in play, and a way back from a value to RGB that uses the same functions and color space. Each of those is small, and the renderer stays free to choose its own blending scheme.

Another route is to store the components on ViewCollection next to r, g and b. I decide against it because that type belongs to other code and I would be widening it for the sake of one reader. Handing the components back separately keeps the work here. The new RegisterResource overload returns them through an out array, and the new TestIcon overload fills an array of arrays with the same indexes as vertices, so components[i] always belongs to vertices[i].

The last parameter tells the overloads apart: an int for the conversion flags in the existing form, an out double[] or a double[][] in the new ones. No present call can slide onto a new overload. The new ones need no flags at all, because no color conversion happens while reading, and they leave the vertex's r, g and b alone. I say so in their comments, since a caller who expects a color there would otherwise paint whatever the vertex held before.

To avoid two copies of the decoding rule, I split ReadColor into two halves. ReadComponents does the scaling and ConvertToColor does the functions and the color space. ReadColor becomes a call to each, with the same eight-entry array passed between them. The formula keeps its order of operations, so a raw 51 out of 255 over 0 to 1 still gives 0.2, and the function still receives an array of the same length with the same contents.

The length matters a little. GetColor could pass the caller's array straight on, but that array may be shorter than eight entries, and I would have to check that every function and color space accepts that. Copying into a fresh eight-entry array removes the question: both routes hand ConvertToColor the same shape. It also means the caller's array is never written to, which a renderer reusing one buffer per scanline will appreciate.

Blended values can land slightly outside the range. A pixel centre just beyond a triangle's edge gives one negative weight, and rounding alone can push a sum past 1. So GetColor holds each component to its Decode limits: with a range of 0 to 1, an input of 1.002 becomes 1 and -0.01 becomes 0. I apply this only there and not in ReadColor, because clamping in the shared half could shift a decoded value by a rounding error and alter present results.

A Decode pair may also run backwards, which is a legal way to invert a component. With m_Min 1 and m_Max 0, raw 0 decodes to 1 and raw 255 to 0. A naive clamp against m_Min as the floor would force every value to one end. GetColor therefore picks the smaller of the two as low and the larger as high before it compares, so 0.3 stays 0.3 in either direction.

The number eight now matters in three spots: the limit in IncreaseGroup, the array in ReadColor and the one in GetColor. If one moved without the others, a loop would run past the end of an array. I give it a name, MaxComponentCount, next to the fields. The check against the color space's component count still rejects anything above 8, so no shading is accepted or refused differently.

HasFunctions lets a renderer keep the cheaper route of blending finished colors when there is nothing to evaluate. It reads m_Functions, so like the rest of the class it is only meaningful once IncreaseGroup has returned true, and the file header already states that rule for every member. The places I know of that create a ToolbarFactory pass constructor arguments, and I leave construction alone. The mesh renderer itself still has to move to the new overloads before the picture improves; that is a separate step.

Tests should pin the equivalence first: read the same stream once through each RegisterResource form, pass the components to GetColor with the same flags, and expect identical channels and the same flag value. Then comes the black-white-black function at 0.5, which must give white. A reversed Decode pair and values just outside the range cover the clamp. For a run, the components must line up with vertices from a start other than 0, and data that ends early must return false with the earlier entries filled.

@@ -6,6 +6,11 @@
  * through the given matrix. Its color components are scaled, passed through the shading functions
  * if there are any, and converted to RGB in the 0–1 range. IncreaseGroup must return true before
  * any other member is used, since it creates the reader that SaveProject reports on.
+ *
+ * Shading functions should be applied to interpolated values, not only at the vertices. For that,
+ * the overloads of RegisterResource and TestIcon that take a components argument hand back the
+ * decoded components (with functions, the single parametric value), and GetColor converts blended
+ * components to RGB.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -27,6 +32,18 @@
 		#endregion
 
 		#region Internal Properties
+		/// <summary>
+		/// True if colors come from shading functions, so that components rather than RGB values
+		/// should be interpolated between vertices.
+		/// </summary>
+		internal bool HasFunctions
+		{
+			get
+			{
+				return this.m_Functions.Length != 0;
+			}
+		}
+
 		internal bool SaveProject
 		{
 			get
@@ -57,7 +74,7 @@
 
             this.m_ColorComponent = shading.ColorSpace.ColorComponentCount;
 
-			if (this.m_ColorComponent > 8)
+			if (this.m_ColorComponent > MaxComponentCount)
 			{
 				return false;
 			}
@@ -159,6 +176,71 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one flagged vertex and hands back its decoded color components. The color stored
+		/// in the vertex is left untouched.
+		/// </summary>
+		internal int RegisterResource(ViewCollection vertex, PdfMatrix matrix, out double[] components)
+		{
+			int flag = this.ReadFlag();
+
+			this.ReadCoordinates(ref vertex.x, ref vertex.y);
+			matrix.TransformPoint(ref vertex.x, ref vertex.y);
+
+			components = new double[this.m_ColorComponent];
+			this.ReadComponents(components);
+
+			this.m_StreamReader.ByteAlign();
+
+			return flag;
+		}
+
+		/// <summary>
+		/// Reads a run of unflagged vertices and stores the decoded color components of vertices[i]
+		/// in components[i]. The colors stored in the vertices are left untouched. It returns false
+		/// if the data runs out before the run is complete.
+		/// </summary>
+		internal bool TestIcon(ViewCollection[] vertices, int start, int count, PdfMatrix matrix, double[][] components)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (this.m_StreamReader.NoMoreData)
+				{
+					return false;
+				}
+
+				this.ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
+				matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
+
+				components[i] = new double[this.m_ColorComponent];
+				this.ReadComponents(components[i]);
+
+				this.m_StreamReader.ByteAlign();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts decoded or interpolated components to RGB in the 0 to 1 range. Values outside
+		/// the Decode range are held to its limits; the given array is not changed.
+		/// </summary>
+		internal void GetColor(double[] components, ref double r, ref double g, ref double b, int conversionFlags)
+		{
+			double[] c = new double[MaxComponentCount];
+			for (int i = 0; i < this.m_ColorComponent; i++)
+			{
+				// A Decode pair may run from high to low.
+				bool ascending = this.m_Min[i] < this.m_Max[i];
+				double low = ascending ? this.m_Min[i] : this.m_Max[i];
+				double high = ascending ? this.m_Max[i] : this.m_Min[i];
+
+				c[i] = components[i] < low ? low : (components[i] > high ? high : components[i]);
+			}
+
+			this.ConvertToColor(c, ref r, ref g, ref b, conversionFlags);
+		}
 		#endregion
 
 		#region Private Methods
@@ -179,14 +261,22 @@
           
         private void ReadColor(ref double r, ref double g, ref double b, int conversionFlags)
         {
+            double[] c = new double[MaxComponentCount];
+            this.ReadComponents(c);
+            this.ConvertToColor(c, ref r, ref g, ref b, conversionFlags);
+        }
+
+        private void ReadComponents(double[] target)
+        {
+            for (int i = 0; i < this.m_ColorComponent; i++)
+            {
+                target[i] = this.m_Min[i] + this.m_StreamReader.ReadBits(this.m_BitsPerComponent) * (this.m_Max[i] - this.m_Min[i]) / this.m_MaxComponentValue;
+            }
+        }
+
+        private void ConvertToColor(double[] c, ref double r, ref double g, ref double b, int conversionFlags)
+        {
             int i;
-            // Sized for the at most eight components that IncreaseGroup allows.
-            double[] c = new double[8];
-            for (i = 0; i < this.m_ColorComponent; i++)
-            {
-                c[i] = this.m_Min[i] + this.m_StreamReader.ReadBits(this.m_BitsPerComponent) * (this.m_Max[i] - this.m_Min[i]) / this.m_MaxComponentValue;
-            }
-
             byte[] values = new byte[3];
             if (this.m_Functions.Length != 0)
             {
@@ -217,6 +307,9 @@
         #endregion
 
         #region Fields
+        // The most color components IncreaseGroup allows; component arrays are sized by it.
+        private const int MaxComponentCount = 8;
+
         private int m_BitsPerCoordinate;
 
         private int m_BitsPerComponent;
